The orbit data file writer can only write rows after it has written a header itself. Until then, rows are serialized without any file options, although the size of an item's waveforms can already be worked out from the item alone. Rows appended without a header from this writer should be written with options derived from the item's configuration, by the same rules the header uses. A data format the writer cannot size should also be refused before the additional header part is written, not after. The stored layout, scale range rules and sizes must stay as they are.

The writer keeps two pieces of state that both come from the data entity: the options handed to the row serializer, `_dataFileOptionsToUse`, and the byte count of one item's waveforms, `_itemVariableSize`. The header step fills both. After that the two are treated differently, and that difference is the problem I want to remove.

The size has a fallback. `GetItemVariableSize` checks whether `_itemVariableSize` is 0 and, if so, works it out from `dataItem.Configuration`. Its comment says plainly that this is for the case where no header has been written in this writer yet. So the class already accepts that an item can arrive first.

The options have no such fallback. Their summary says the field stays null until `WriteHeaderAdditionalPart` runs and that a header must therefore come before any row. `Write` passes the field straight to `XmxOrbitDataFileRowWriter.Serialize`, so a row without a preceding header goes out with null options. The serializer needs the format and the scale range, so it probably fails on the null. The case that matters is most likely a new writer continuing an existing file; whether the base class repeats the header step there still has to be checked.

A small example shows the gap. Take an entity with 1024 points, `ScaledUInt16` data and no valid range, with X display limits of -10 to 10 and Y limits of -8 to 12. On a fresh writer, asking for the item size today gives 4104, which is right. Writing the same item next passes null as the options. With the new lines the size is still 4104, and the row is serialized with a cloned set of options whose range runs from -10 to 12, which is what a header for that entity would have used.

The smallest repair would be a null check in `Write` that clones `DataFileOptions`. That is not enough: for `ScaledUInt16` without a valid range the clone also needs the limits taken from the entity, and that rule sits inside the header method. Copying it would leave two places that must agree on how values are scaled. I prefer one creation step that both paths call.

So I gather the two values in one small private class, `WriteSetup`, holding the options and the item size, both set once in the constructor. `CreateWriteSetup` builds it from an entity, and `GetWriteSetup` returns the current one or builds it from the item's configuration. A null reference now means only one thing, that nothing has been prepared, and the 0 that used to mark an uncomputed size goes away. It also becomes impossible to have a size without options.

The header path must not reuse a setup that is already there. An item size may be requested before the header is written, and the setup would then come from the item. `WriteHeaderAdditionalPart` therefore always creates a new one from the entity it is given, just as it clones the options on each call today. Rows after that header use exactly the options the header was written with.

Order inside the header method changes slightly, and I want that. At present the additional header part goes to the stream first and the size is computed afterwards. The size calculation throws `ArgumentOutOfRangeException` for a format it does not know, so the header content can already be written when the writer gives up. Creating the setup first moves that failure ahead of the additional header part. The exception type stays the same. The same holds for an entity that is not an `IOrbitDataEntity`: the cast now happens before anything goes out in this step.

There is a cost in the early size lookup. Today it needs only the format and the point count; with the new lines it also reads the display limits when the data is `ScaledUInt16` and has no valid range. Those are the same properties the header reads for the same entity, so an entity that can have a header can also answer this. For `Float` data the limits are not touched at all.

The fallback deserves one caution. When the range is derived and the header came from another writer, the rows fit that header only if the display limits in the item's configuration match the ones the header was made from. That is probably true, since the writer serves a single data entity, but it still has to be checked how a change of limits is handled. With `Float`, or with a range that is already valid in the options, the question does not arise because nothing is derived.

The size arithmetic keeps its values. Each axis still takes 4 bytes plus the point count times the value size, and an item takes two of those. With 1024 points that is 8200 bytes for `Float` and 4104 for `ScaledUInt16`. The format is now read from the cloned options instead of the shared ones, which gives the same answer because cloning keeps the data format. The method becomes static and takes the format and the point count, so it no longer depends on which field happens to be filled.

In `Write`, the cast to `XmxOrbitDataItem` stays first, so a wrong item type fails on the cast before any setup is made. The setup is then fetched through the item, and only the options argument of the serializer call is different. Once a setup exists, later rows reuse it, so the clone and the unit conversions are not repeated per row. I know the writer is created through a factory that passes seven constructor arguments; nothing here needs the constructor to change.

Several comments become false and have to follow: the overview at the top, which says the options are prepared when the header is written, the summary that demands a header before any row, and the explanation of why the format is read from the shared options. If they stayed, the next reader would still believe in the old ordering rule.

Tests should pin down four things. A row written on a fresh writer without a header should match, byte for byte, the row written after a header for the same entity, in both formats. A size request followed by a header for an entity with other limits should leave the rows using the header's range. The sizes for 1024 points should stay at 8200 and 4104. An unsupported format should throw `ArgumentOutOfRangeException` from the header step with nothing added to the stream by it.

@@ -1,8 +1,9 @@
 /*
  * Writes orbit data items to HD data files. Each item becomes one fixed-size row in the standard
- * file plus an X and a Y waveform block in a variable-size data file. When the header is written,
- * the options are cloned and, for ScaledUInt16 data without a valid range, given a scale range
- * taken from the entity's display limits. Every row is then serialized with that clone. The writer
+ * file plus an X and a Y waveform block in a variable-size data file. Before a header, or a row
+ * without a header from this writer, is written, the options are cloned and, for ScaledUInt16 data
+ * without a valid range, given a scale range taken from the entity's display limits. The size of
+ * one item's waveforms is worked out in the same step. All rows then share that setup. The writer
  * keeps a running offset into the variable-size file. That offset is reset from the base class
  * when files open and grows by the bytes written for each row, and every row stores it so the
  * reader can find its waveforms.
@@ -48,25 +49,49 @@
         #region Behaviors
 
         /// <summary>
-        /// Stays null until WriteHeaderAdditionalPart runs, and Write passes it to the row
-        /// serializer. This means a header must be written before any row.
-        /// </summary>
-        private IHdDataFileOptions _dataFileOptionsToUse;
+        /// The options and the item size in use. Every header replaces it. It is null until a
+        /// header is written or GetWriteSetup is called for an item.
+        /// </summary>
+        private WriteSetup _writeSetup;
+
+        /// <summary>
+        /// Returns the current setup. When no header has been written in this writer yet, the setup
+        /// is created from the item's own configuration, by the same rules as for a header.
+        /// </summary>
+        private WriteSetup GetWriteSetup(ILantariaDataItem dataItem)
+        {
+            if (_writeSetup == null)
+            {
+                _writeSetup = CreateWriteSetup(dataItem.Configuration);
+            }
+
+            return _writeSetup;
+        }
 
         protected override void WriteHeaderAdditionalPart(BinaryWriter binaryWriter, IDataEntity dataEntity)
         {
+            // Always creates a new setup, because an existing one may come from an item or from an
+            // earlier header. Doing this first means that an unsupported data format is refused
+            // before the additional header part is written.
+            _writeSetup = CreateWriteSetup(dataEntity);
+
+            XmxOrbitDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, _writeSetup.Options);
+        }
+
+        private WriteSetup CreateWriteSetup(IDataEntity dataEntity)
+        {
+            var orbitDataEntity = (IOrbitDataEntity) dataEntity;
+
             // Working on a clone means that filling in the scale range below does not change the
             // shared DataFileOptions.
-            _dataFileOptionsToUse = DataFileOptions.Clone();
-
-            if (_dataFileOptionsToUse.DataFormat == HdDataFormat.ScaledUInt16 && !_dataFileOptionsToUse.ScaleRange.IsValid)
-            {
-                var orbitDataEntity = (IOrbitDataEntity) dataEntity;
-
+            var options = DataFileOptions.Clone();
+
+            if (options.DataFormat == HdDataFormat.ScaledUInt16 && !options.ScaleRange.IsValid)
+            {
                 // The range covers both axes, with the values converted to the reference unit
                 // first. For example, X limits of -10 to 10 and Y limits of -8 to 12 give a range
                 // from -10 to 12. The same range is used for scaling both waveforms.
-                _dataFileOptionsToUse.ScaleRange.SetRange(
+                options.ScaleRange.SetRange(
                     Math.Min(orbitDataEntity.XMinFullDisplayValue.ConvertToReference().Value,
                         orbitDataEntity.YMinFullDisplayValue.ConvertToReference().Value),
                     Math.Max(orbitDataEntity.XMaxFullDisplayValue.ConvertToReference().Value,
@@ -74,23 +99,24 @@
                     true);
             }
 
-            XmxOrbitDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, _dataFileOptionsToUse);
-            // Computes the per-item variable-size length from the entity as soon as the header is
-            // written.
-            InitializeItemVariableSize(dataEntity);
+            return new WriteSetup(options, CalculateItemVariableSize(options.DataFormat, orbitDataEntity.PointCount));
         }
 
         protected override void Write(IHdDataFileWriter currentFileWriter, ILantariaDataItem dataItem, out int writtenByteInStandardFile, out int writtenByteInVariableSizeDataFile)
         {
             // Any item type other than XmxOrbitDataItem makes this cast throw.
             var dataItemOrbit = (XmxOrbitDataItem) dataItem;
+
+            // The setup of the last header, or one made from this item when rows are appended
+            // without a header from this writer.
+            var writeSetup = GetWriteSetup(dataItem);
 
             // The speed, delta times (stored as ticks), sampling frequencies, DC, CMV and points
             // per rotation all come from the X waveform only. The Y waveform adds just its values
             // and flags. For ScaledUInt16 data, the row writer ORs 0x10000000u into an axis's
             // flags when its scaling reports a value clipped up.
             writtenByteInStandardFile = XmxOrbitDataFileRowWriter.Serialize(currentFileWriter.BinaryWriter,
-                currentFileWriter.VariableSizeDataBinaryWriter, _dataFileOptionsToUse,
+                currentFileWriter.VariableSizeDataBinaryWriter, writeSetup.Options,
                 dataItemOrbit.TimeStamp, dataItemOrbit.XMeasuredValues, dataItemOrbit.YMeasuredValues,
                 (int) dataItemOrbit.SamplingSettings.Mode, dataItemOrbit.SamplingSettings.Bandwidth, dataItemOrbit.IsSpeedAvailable,
                 dataItemOrbit.XWaveformDataItem.StartSpeed, dataItemOrbit.XWaveformDataItem.EndSpeed, dataItemOrbit.XWaveformDataItem.StartDeltaTime.Ticks,
@@ -119,31 +145,19 @@
 
         #region VariableSizeData
 
-        /// <summary>
-        /// Cached byte count for one item's waveforms. A value of 0 means it has not been computed
-        /// yet.
-        /// </summary>
-        private int _itemVariableSize;
-
         protected override int GetItemVariableSize(ILantariaDataItem dataItem)
         {
-            // When no header has been written in this writer yet, the size is worked out lazily
-            // from the item's own configuration.
-            if (_itemVariableSize == 0)
-            {
-                InitializeItemVariableSize(dataItem.Configuration);
-            }
-
-            return _itemVariableSize;
-        }
-
-        private void InitializeItemVariableSize(IDataEntity dataEntity)
+            return GetWriteSetup(dataItem).ItemVariableSize;
+        }
+
+        /// <summary>
+        /// Calculates the byte count of one item's X and Y waveforms in the variable-size file.
+        /// </summary>
+        private static int CalculateItemVariableSize(HdDataFormat dataFormat, int pointCount)
         {
             int singleValueSize;
 
-            // The format is read from DataFileOptions and not from the clone. This gives the same
-            // result, because cloning keeps the data format.
-            switch (DataFileOptions.DataFormat)
+            switch (dataFormat)
             {
                 case HdDataFormat.Float:
                     singleValueSize = 4;
@@ -157,12 +171,40 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Each waveform takes a fixed 4 bytes plus PointCount values. For example, with 1024
+            // Each waveform takes a fixed 4 bytes plus pointCount values. For example, with 1024
             // points, ScaledUInt16 gives 4 + 1024 × 2 = 2052 bytes per axis, or 4104 for the item.
             // Float gives 4100 per axis, or 8200.
-            var waveformDataSize = 4 + ((IOrbitDataEntity) dataEntity).PointCount * singleValueSize;
-
-            _itemVariableSize = 2 * waveformDataSize;
+            var waveformDataSize = 4 + pointCount * singleValueSize;
+
+            return 2 * waveformDataSize;
+        }
+
+        #endregion
+
+        #region WriteSetup
+
+        /// <summary>
+        /// Holds what is derived from the data entity before anything is written for it. Both
+        /// values are set together, so the options and the item size always belong to the same
+        /// entity.
+        /// </summary>
+        private sealed class WriteSetup
+        {
+            public WriteSetup(IHdDataFileOptions options, int itemVariableSize)
+            {
+                Options = options;
+                ItemVariableSize = itemVariableSize;
+            }
+
+            /// <summary>
+            /// The cloned options, with the scale range filled in where it is needed.
+            /// </summary>
+            public IHdDataFileOptions Options { get; }
+
+            /// <summary>
+            /// The byte count of one item's waveforms, both axes together.
+            /// </summary>
+            public int ItemVariableSize { get; }
         }
 
         #endregion
